The hint board breaks badly when its save file is damaged. A file that is not valid JSON, or an entry whose value is anything other than true or false, makes loading throw during Start. The hints are then never refreshed, and later gift reports can fail as well. A hand-edited or half-written save should not cost the board its progress. Readable entries should be kept and unreadable ones treated as not found. A file that cannot be parsed at all should be set aside under another name and replaced with a fresh save. Missing or bad entries should be written back in clean form.

Today Start sizes `isgiftfound`, calls `InitializeSaveFile`, then `ReadVarsFromSaveFile`, then `RefreshHints`. `InitializeSaveFile` handles only two cases. A null read means there is no save, so it builds the default and writes it out. Any other text goes straight into `ExtensibleDictionary.FromJson`. `ReadVarsFromSaveFile` then runs `bool.Parse` on every value, falling back to the text of false only when the entry is missing.

The weak spot is everything between "no file" and "a perfect file". The read comment already says that `bool.Parse` throws on anything other than true or false text. So one stray value aborts Start before `RefreshHints` runs. The hint objects then keep whatever active state they had in the scene, and that state has nothing to do with the save.

A file that is not JSON at all is worse. `FromJson` probably throws on it, and if it does, `myDic` stays null. The board then looks fine until someone reports a gift. `MakeGiftFound` calls `RefreshSaveFile`, and `WriteVarsToMyDic` logs "DICTIONARY MISSING IN HINT BOARD!!!" and returns. `RefreshSaveFile` then calls `myDic.ToJson()` on a null reference. The grab checker reports gifts through `HintBoard.MakeGiftFound(HintIndex)`, so that failure surfaces in the middle of play, far from its cause.

Take a concrete case: the entry for key "0" holds "True" and the entry for key "1" holds "yes". Right now `bool.Parse("yes")` throws a FormatException, and the hints are never refreshed even though gift 0 was found. With the change, gift 0 reads as found. Gift 1 reads as not found and a warning names the entry and its value. The file is then rewritten so that key "1" holds "False", and gift 0's hint is shown.

A truncated file is the second case. Right now Start aborts and `myDic` stays null, so the crash comes later as described above. With the change, the parse failure is caught and the damaged text is written out under a separate backup name. A default save with every gift not found replaces it, and Start goes on normally with all hints hidden.

I want the parse to go through one small helper that returns null instead of throwing. It should catch any exception from `FromJson` and also pass along a null result if `FromJson` chooses to return one. Both `InitializeSaveFile` and the reload in `RefreshSaveFile` will use it. I considered wrapping the whole body of Start in a try/catch. That would hide the problem but lose the readable entries, and it cannot tell a bad file from a bad value. Parsing the dictionary and the individual values need different answers: a bad value costs only one gift, while a bad document costs everything.

For a bad document I keep a copy instead of silently overwriting it. The file holds a player's progress, and if it was damaged by a hand edit, the player may want to fix it and put it back. The copy goes through `FileIO.WriteToFile` exactly as the save does, with the same folder and a fixed second name held in a field next to `save_file_name`. The stored format of the real save does not change at all. It is still keyed by the index as text with True or False values, so old saves load as before.

`ReadVarsFromSaveFile` switches from `bool.Parse` to `bool.TryParse`. `TryParse` accepts the same text as `Parse`, including case-insensitive true or false, so every value that loads today loads the same way. The method also starts returning whether every entry was present and valid. Start uses that result: if any entry was missing or unreadable, it calls `RefreshSaveFile` before `RefreshHints`. That rewrites the file through `WriteVarsToMyDic`, whose `InsertOrUpdateEntry` fills in every key. Missing keys count as absent too, not only bad ones. This covers hint objects added after the save was created, which today are only written once some gift is found, and it makes the file agree with memory from the start.

In `RefreshSaveFile` the flags are still reloaded right after writing, so the comment about memory matching the saved flags stays true. If the reload cannot be parsed, though, I keep the current dictionary and flags and log an error. Assigning null to `myDic` would only set up the same later crash. The call to `ReadVarsFromSaveFile` there ignores its return value. The file was just written from clean True/False text, so a false result would point to a problem in the write itself, not a repairable entry, and rewriting again would not help.

Edge cases. With an empty `giftHintObjects` array, the read loop never runs and returns true, so no extra write happens. When no save exists, the default already has every key with "False", so the read is valid and Start does not write a second time. When a damaged document is replaced, `CreateDefaultSaveFile` sets `myDic` just as in the no-save path, so the read that follows has a dictionary. `MakeGiftFound` keeps its bounds check and its early return for repeat reports, so callers such as `board.MakeGiftFound(7)` behave as before on a healthy save.

Several comments need to follow the change. The header should say what happens to damaged saves. The comment in the read loop must stop saying that a bad value throws. The reload comment should mention the fallback. The new helper gets a summary explaining that it returns null rather than throwing.

Tests should pin down four cases. A value of "yes" loads as not found without an exception and is then stored as "False", while its neighbours keep their values. A non-JSON file produces a backup holding the original text and a fresh default save, with every hint hidden afterwards. A save with fewer keys than hint objects is filled out on the first Start. Finally, mixed-case "TRUE" still loads as found, as it does today.

@@ -4,6 +4,9 @@
  * creates one, and shows the hints of found gifts. MakeGiftFound sets one flag, updates the hints,
  * rewrites the file and reloads it. Entries are keyed by the gift index as text, with the values
  * true or false.
+ * A save that cannot be parsed is copied to a backup file and replaced with a fresh default. Entries
+ * that are missing or hold anything but true or false count as not found and are written back in
+ * clean form at Start.
  */
 using NGA.JsonSaveSystem;
 using UnityEngine;
@@ -18,13 +21,16 @@
 
     [SerializeField] private string mod_folder_name = string.Empty;
     private string save_file_name = "hintboard_save.json";
+    private string backup_file_name = "hintboard_save.damaged.json";
 
     private void Start()
     {
         // Must be sized before the save is read, since ReadVarsFromSaveFile writes into it.
         isgiftfound = new bool[giftHintObjects.Length];
         InitializeSaveFile();
-        ReadVarsFromSaveFile();
+        // Entries that were missing or unreadable are written back in clean form right away.
+        if (!ReadVarsFromSaveFile())
+            RefreshSaveFile();
         RefreshHints();
     }
 
@@ -52,10 +58,33 @@
         {
             saveJson = CreateDefaultSaveFile();
             FileIO.WriteToFile(mod_folder_name, save_file_name, saveJson);
+            return;
         }
-        else // if save file is in place
+        // if save file is in place
+        myDic = ParseSaveJson(saveJson);
+        if (myDic == null)
         {
-            myDic = ExtensibleDictionary.FromJson(saveJson);
+            // The damaged text is kept next to the save so it is not lost, and a fresh default
+            // takes its place.
+            Debug.LogWarning("Hint board save could not be read, keeping a copy as " + backup_file_name + " and starting over.");
+            FileIO.WriteToFile(mod_folder_name, backup_file_name, saveJson);
+            FileIO.WriteToFile(mod_folder_name, save_file_name, CreateDefaultSaveFile());
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the text is not a readable save.
+    /// </summary>
+    private ExtensibleDictionary ParseSaveJson(string saveJson)
+    {
+        try
+        {
+            return ExtensibleDictionary.FromJson(saveJson);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Hint board save is not valid JSON: " + e.Message);
+            return null;
         }
     }
 
@@ -72,14 +101,33 @@
         return myDic.ToJson();
     }
 
-    private void ReadVarsFromSaveFile()
+    /// <summary>
+    /// Returns false when any entry was missing or not true or false text, so the caller can write
+    /// the save back in clean form.
+    /// </summary>
+    private bool ReadVarsFromSaveFile()
     {
+        bool allEntriesValid = true;
         for (int i = 0; i < giftHintObjects.Length; i++)
         {
-            // A missing entry counts as not found. bool.Parse accepts only true or false text,
-            // ignoring case, and throws otherwise.
-            isgiftfound[i] = bool.Parse(myDic.GetValue(i.ToString()) ?? false.ToString());
+            string value = myDic.GetValue(i.ToString());
+            // A missing entry counts as not found. bool.TryParse accepts only true or false text,
+            // ignoring case; anything else also counts as not found instead of throwing.
+            bool found;
+            if (value == null)
+            {
+                found = false;
+                allEntriesValid = false;
+            }
+            else if (!bool.TryParse(value, out found))
+            {
+                Debug.LogWarning("Hint board entry " + i + " has unreadable value '" + value + "', treating it as not found.");
+                found = false;
+                allEntriesValid = false;
+            }
+            isgiftfound[i] = found;
         }
+        return allEntriesValid;
     }
 
     private void WriteVarsToMyDic()
@@ -104,8 +152,15 @@
     {
         WriteVarsToMyDic();
         FileIO.WriteToFile(mod_folder_name, save_file_name, myDic.ToJson());
-        // Reloads from disk right after writing, so the flags in memory match what was saved.
-        myDic = ExtensibleDictionary.FromJson(FileIO.ReadFile(mod_folder_name, save_file_name));
+        // Reloads from disk right after writing, so the flags in memory match what was saved. If the
+        // written file cannot be read back, the dictionary and flags in memory are kept.
+        var reloaded = ParseSaveJson(FileIO.ReadFile(mod_folder_name, save_file_name));
+        if (reloaded == null)
+        {
+            Debug.LogError("Hint board save could not be read back after writing.");
+            return;
+        }
+        myDic = reloaded;
         ReadVarsFromSaveFile();
     }
 
